When the user lists the role year and role type pairs after an import, each pair appears with no hint of how many of its rows are usable. Rows with a blocking warning are silently left out once a pair is opened, and a pair whose rows are all blocked still opens a detail form with nothing in it. The list should show, for each pair, how many rows will be passed on and how many are excluded. Double-clicking a pair with no usable rows should tell the user so and open nothing, so that missing rows are noticed before the detail work starts.

The selection grid is bound to dtRuoli, which ToTable builds with distinct set to true from two columns, annoruolo and tipoRuolo. That is all the user gets to choose from: a year and a letter. Nothing in the table says how many imported rows stand behind each pair, or how many of them will really reach the detail form.

The gap matters because the double click does not pass every row of the pair. The expression given to dt.Select keeps only rows whose Segnalazione is empty or starts with '?'. Any other text in that column is a blocking warning, and the row is dropped without a word at that point. A user who opens a pair has to compare the detail form with the import grid by hand to learn that something is missing.

The extreme case is worse. If every row of the pair is blocked, Select returns an empty array, and the present code still paints the row red, builds FrmDistinteEsattoriali with that array and goes on. The red colour is meant to mark pairs already opened, so it then marks one for which nothing could be taken over.

Take a pair 2010 and O with three rows: one with an empty Segnalazione, one whose text starts with '?', one whose text starts with 'M'. Today the grid shows 2010 and O, and the double click passes two rows. With the new lines the grid shows 2010, O, Importabili 2 and Escluse 1, and the double click still passes the same two rows. For a pair 2011 and S with a single row whose text starts with 'M', the grid shows 0 and 1, and the double click ends with an information message instead of an empty form.

I put the counts into dtRuoli itself, as two integer columns filled before the table becomes the grid's DataSource. The alternative is unbound grid columns, but they would need their own cleanup each time the list is rebuilt, whereas a fresh table carries its columns with it. The double click reads its cells by the names AnnoRuolo and TipoRuolo, so extra columns do not disturb it. The existing comment already explains that column lookup in the table ignores case, so reading ruolo["AnnoRuolo"] is safe.

The counts are only worth showing if they follow exactly the rule that decides what is passed on. That rule is currently written out three times in the double click, once for each place that builds the form. A fourth copy for the counting would invite the list and the form to drift apart. I therefore put the expression in one private method, with a smaller one for the year and type condition, since Escluse is the total for the pair minus the usable rows. The expression keeps its meaning; only a doubled space in the first copy goes away.

In the double click I evaluate the expression again rather than trusting the Importabili cell. The list is a snapshot taken when it is built, and Segnalazione in dt can probably still change through the detail grid afterwards. Asking dt at the moment of the click means the refusal always agrees with the rows that would be passed. The cost is one more Select over the rows of a single import, which I consider negligible. Each of the three constructions keeps its own dt.Select call, so every form instance receives its own array, as it does now.

The check has to come before the cursor changes and before the row is painted. Returning at that point leaves the cursor alone and keeps red reserved for pairs that really went through. I use an information icon, because a pair with nothing usable is a state of the data and not a failure. The wording sends the user back to the warnings, which is where the cause is to be found.

An empty role type still works: the condition becomes TipoRuolo = '' and matches the same rows that formed the pair. A pair can never show 0 in both columns when the list is built, because it exists only if at least one row carries it. The designer layout still has to be checked, since the grid may be narrow for four columns, and it probably generates its columns from the bound table. The form is opened from the grid window and from a forms test with the parameterless constructor, and neither is affected, because the constructor and the public members stay as they are.

A test should fill dt with a mix of empty, '?' and blocking warnings over two pairs, build the list and pin down both counts for each pair. It should also pin down that a double click on a pair with only blocking rows opens no form and leaves the row unpainted, and that a mixed pair still hands over only the empty and '?' rows.

@@ -315,6 +315,18 @@
                 // case-insensitive match, so the lower-case names still find AnnoRuolo and
                 // TipoRuolo.
                 DataTable dtRuoli = viewRuoli.ToTable(true, new string[] { "annoruolo", "tipoRuolo" });
+                // Importabili counts the rows of the pair that a double click passes on, Escluse
+                // the ones left out because of a blocking warning. Both are taken now and do not
+                // follow later changes to dt.
+                dtRuoli.Columns.Add("Importabili", typeof(int));
+                dtRuoli.Columns.Add("Escluse", typeof(int));
+                foreach (DataRow ruolo in dtRuoli.Rows)
+                {
+                    int righeRuolo = dt.Select(filtroRuolo(ruolo["AnnoRuolo"], ruolo["TipoRuolo"])).Length;
+                    int righeImportabili = dt.Select(filtroRigheImportabili(ruolo["AnnoRuolo"], ruolo["TipoRuolo"])).Length;
+                    ruolo["Importabili"] = righeImportabili;
+                    ruolo["Escluse"] = righeRuolo - righeImportabili;
+                }
                 dataGridselezione.DataSource = dtRuoli;
                 dataGridselezione.Refresh();
                 dataGridselezione.Visible = true;
@@ -325,12 +337,39 @@
             }
         }
 
+        /// <summary>
+        /// DataTable expression matching every row of dt with the given role year and role type.
+        /// For 2010 and O it is: AnnoRuolo = 2010 and TipoRuolo = 'O'.
+        /// </summary>
+        private string filtroRuolo(object annoRuolo, object tipoRuolo)
+        {
+            return "AnnoRuolo = " + annoRuolo.ToString() + " and TipoRuolo = '" + tipoRuolo.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Narrows filtroRuolo to the rows without a blocking warning: Segnalazione is empty or
+        /// starts with '?'. DataTable expression substring is 1-based, so
+        /// substring(Segnalazione,1,1) is the first character.
+        /// </summary>
+        private string filtroRigheImportabili(object annoRuolo, object tipoRuolo)
+        {
+            return "(substring(Segnalazione,1,1) = '?' or Segnalazione = '') and " + filtroRuolo(annoRuolo, tipoRuolo);
+        }
+
         private void dataGridselezione_DoubleClick(object sender, EventArgs e)
         {
             // Opens the detail form for the pair on the current row of dataGridselezione. The row
             // is painted red so the user can see which pairs have already been opened.
             if (dataGridselezione.SelectedRows.Count > 0)
             {
+                DataGridViewRow rigaRuolo = dataGridselezione.CurrentRow;
+                string filtro = filtroRigheImportabili(rigaRuolo.Cells["AnnoRuolo"].Value, rigaRuolo.Cells["TipoRuolo"].Value);
+                // A pair whose rows are all blocked is refused before the row is painted.
+                if (dt.Select(filtro).Length == 0)
+                {
+                    MessageBox.Show("Nessuna riga importabile per il ruolo selezionato, verificare le segnalazioni", "Acquisizione distinte esattoriali", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 this.Cursor = Cursors.WaitCursor;
                 DataGridViewCellStyle stileriga = new DataGridViewCellStyle();
 
@@ -339,19 +378,14 @@
                 childForm newForm = null;
                 Utilities _utilities = new Utilities(Program.Global_MdiForm);
                 #region 1 schermata di ricerca
-                // The filter keeps rows whose Segnalazione is empty or starts with '?' and that
-                // match the chosen pair. DataTable expression substring is 1-based, so
-                // substring(Segnalazione,1,1) is the first character. For AnnoRuolo 2010 and
-                // TipoRuolo O the filter ends with: and AnnoRuolo = 2010 and TipoRuolo = 'O'.
-                newForm = new FrmDistinteEsattoriali(true,dt.Select("(substring(Segnalazione,1,1) = '?' or Segnalazione = '')  and AnnoRuolo = " + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["AnnoRuolo"].Value.ToString() + 
-                                                                    " and TipoRuolo = '" + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["TipoRuolo"].Value.ToString() + "'"));
+                // Only the rows of the chosen pair without a blocking warning are passed on.
+                newForm = new FrmDistinteEsattoriali(true,dt.Select(filtro));
                 newForm.GridChoice = Program.lastOpenedNodeInGrid.ToLower();
                 #endregion
                 #region oppure...
                 // This instance replaces the one built above, so GridChoice ends up empty and
                 // Modale is set on this one.
-                newForm = new FrmDistinteEsattoriali(true,dt.Select("(substring(Segnalazione,1,1) = '?' or Segnalazione = '') and AnnoRuolo = " + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["AnnoRuolo"].Value.ToString() +
-                                                                     " and TipoRuolo = '" + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["TipoRuolo"].Value.ToString() + "'"));
+                newForm = new FrmDistinteEsattoriali(true,dt.Select(filtro));
                 newForm.GridChoice = "";
                 // settiamo form appena creato con le proprità necessarie 
                 newForm.Modale = true;
@@ -362,8 +396,7 @@
                     // When formExistInParent reports true, the built form is closed and a fresh
                     // instance with the same rows and an empty GridChoice takes its place.
                     newForm.Close();
-                    newForm = new FrmDistinteEsattoriali(true,dt.Select("(substring(Segnalazione,1,1) = '?' or Segnalazione = '') and AnnoRuolo = " + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["AnnoRuolo"].Value.ToString() +
-                                                                        " and TipoRuolo = '" + dataGridselezione.Rows[dataGridselezione.CurrentRow.Index].Cells["TipoRuolo"].Value.ToString() + "'"));
+                    newForm = new FrmDistinteEsattoriali(true,dt.Select(filtro));
                     newForm.GridChoice = "";
                 }
 
